The numbers behind the game events and the purchasable or collectable item types (cash, coin, critter token, energy and food) depend only on where each name sits in its list. Putting a new event or token next to its relatives silently renumbers everything after it, so a value already saved, set in a scene or reported as an integer would come to mean something else. The "START AT" notes show people already counting by hand. Each of these names should have a fixed number, identical to today's, that survives insertion and reordering, with the comments explaining how to number additions.

The enum GAME_EVENTS gives no member a number. C# therefore counts from zero in declaration order, so MONEY_USED is 0, REGISTERED_FROM_GUEST is 20 and SHOW_DAILY_REWARD is 41. The five item enums, CASH_ITEM_TYPE, COIN_ITEM_TYPE, CRITTER_TOKEN_ITEM_TYPE, ENERGY_ITEM_TYPE and FOOD_TYPE, work the same way. The name is what people read, but the position is what decides the integer.

The comments already admit that this is fragile. The summary on GAME_EVENTS warns that inserting or reordering a member shifts every later value and makes the START AT notes stale. Those notes, at 21, 29 and 31, are a hand-kept tally of numbers the declarations themselves do not state. When someone needs to know the number of an event, the only options are to trust a note or to count lines, and I would rather have the number written next to the name.

The change that triggers the problem is an ordinary one. These lists are grouped by meaning: currency events come first, then critter and quest events, then the tutorial steps. A maintainer who adds an event wants to place it with its relatives. The same goes for tokens, where a new regional token belongs near DELUGE_TOKEN and LAVA_TOKEN rather than after HEALTH_TOKEN.

Take a new currency event placed between RUBY_EARNED and COINS_USED. Under the present lines it takes 3, COINS_USED moves from 3 to 4, TF_START_TUTORIAL moves from 21 to 22 while the note above it still says 21, and SHOW_DAILY_REWARD moves from 41 to 42. With the numbers written out, the new event is given 42 and can sit in exactly the same spot, while COINS_USED stays 3, TF_START_TUTORIAL stays 21 and SHOW_DAILY_REWARD stays 41.

The food list shows the same thing on a smaller scale. MEDICINE is 7 and ELIXIR is 8, and both follow the actual dishes. A new dish added after PORK_CHOP takes 7 today, so an integer 7 that used to mean MEDICINE now means that dish, and 8 now means MEDICINE. Once the values are fixed, the dish takes 9, and 7 and 8 keep their meaning wherever the dish is written.

Unity makes this more than a matter of taste, because it serialises enum fields in scenes and prefabs as integers rather than names. Any inspector field of one of these types would keep its old number after a shift and silently show a different item. Event numbers are probably also passed to analytics or a server as integers. That still has to be checked, but the fix is worthwhile even if only the Unity case applies.

The numbers I write down have to be the ones the compiler assigns today, with no tidying on the way. For the events that means 0 to 20 for the first block, 21 to 28 for the tutorial steps, 29 and 30 for the two PER_PLAYER members, 31 to 33 for the quest progress members, and 34 to 41 for the rest. The tokens run from COMMON_TOKEN at 0 to HEALTH_TOKEN at 15, and the cash items from RUBY_POUCH at 0 to RUBY_CART at 6. No ranges with room to grow and no rounding to tens, because that would cause the very renumbering I want to prevent.

I considered simply telling people to append at the end. That needs no code, but it relies on everyone reading the comment, and it breaks the grouping that makes a list of 42 events readable. I also considered keeping the implicit members and numbering only the first one of each block. That would contain a shift within its block, but an insertion in the tutorial block would push TF_END_TUTORIAL to 29, the number pinned for PER_PLAYER_COINS_USED, so it swaps one silent fault for another.

Numbering every member has its own trap, and the summary should say so. If someone inserts a member without a number between COINS_USED = 3 and COINS_EARNED = 4, it takes the previous value plus one, which is 4, and C# accepts two names for one value without complaint. Hence the rule I put in the comment: a new member takes the next free number, 42 for events, and a missing number can collide with its neighbour.

I limit this to the events and the catalogue items, because those are the values most likely to outlive a session. Battle and dialogue states are a different matter. The battle manager assigns CRITTER_BATTLE_STATE.ACTIVATING_SKILL and the assistant view compares against DIALOGUE_TYPE.HAPPY, both by name and at run time, so a shift there would probably go unnoticed. Those enums keep their implicit values, and the file header keeps its sentence about members without explicit numbers, since it still applies to them.

Several comments have to follow. The header gains a statement that game events and catalogue items carry fixed numbers. The GAME_EVENTS summary can no longer call the values implicit, nor say that an insertion shifts later ones, so it is reworded around the range 0 to 41. The START AT notes and the inner summary that continues the count towards 41 only repeat what the members now say, so they go, while the TUTORIAL heading stays because it labels a group.

For callers nothing changes. Every name stays, in its present order, with its present integer value, so casts, comparisons, switches and arrays indexed by these values behave as before. A default-initialised GAME_EVENTS is still MONEY_USED and a default FOOD_TYPE is still ASPARAGUS. Code compiled against the old declarations carries the same constants, so even a stale assembly would agree with the new one.

A test should pin the numbers themselves, not just the member count. The strongest version is a table of name and integer for each of the six enums, compared with the cast value, so that an accidental renumbering fails on the exact name. If only a few points are checked, the block edges are the ones to choose: REGISTERED_FROM_GUEST at 20, TF_START_TUTORIAL at 21, TF_END_TUTORIAL at 28, QUEST_PROGRESS_FAIL at 33, SHOW_DAILY_REWARD at 41, HEALTH_TOKEN at 15 and ELIXIR at 8.

A second check covers the collision case: for each of the six enums, the values should be distinct. Enum.GetValues lists a shared value once per name, so comparing its length with the number of distinct integers exposes a member that was added without a number. I do not want to require an unbroken sequence, because a member retired later should leave its number unused rather than have it handed to something else.

@@ -3,74 +3,68 @@
  * battle states, items and elements, delegate types for battle and skill callbacks, and two
  * platform enums in the GameAnalyticsSDK namespace. Nothing here runs; the types only name values.
  * Members without explicit numbers take their place counted from zero, so order matters wherever
- * these values are stored or compared as integers.
+ * these values are stored or compared as integers. Game events and the cash, coin, token, energy
+ * and food items carry fixed numbers: never renumber them, give a new member the next free one.
  */
 using UnityEngine;
 
 namespace zalsario
 {
     /// <summary>
-    /// Values are implicit, counted from zero in declaration order: MONEY_USED is 0 and
-    /// REGISTERED_FROM_GUEST is 20. Inserting or reordering a member shifts every later value and
-    /// makes the START AT notes below stale.
+    /// Values are explicit and run from 0 to 41, so a new member takes 42 wherever it is placed.
+    /// Always write the number: a member without one takes the value before it plus one, which can
+    /// silently equal the value of the member after it.
     /// </summary>
     public enum GAME_EVENTS
     {
-        MONEY_USED,
-        RUBY_USED,
-        RUBY_EARNED,
-        COINS_USED,
-        COINS_EARNED,
-        CRITTER_ACQUIRED,
-        CRITTER_REMOVE,
-        CURRENT_LEVEL,
-        CURRENT_QUEST,
-        PLAYED_QUEST,
-        EXP_GAINED,
-        MAX_EXP_GAINED,
-        PLAY_TRAINING,
-        QUEST_WIN,
-        QUEST_LOST,
-        TRAINING_OK,
-        TRAINING_GOOD,
-        TRAINING_GREAT,
-        NEW_REGISTERED_USER,
-        NEW_GUEST_USER,
-        REGISTERED_FROM_GUEST,
+        MONEY_USED = 0,
+        RUBY_USED = 1,
+        RUBY_EARNED = 2,
+        COINS_USED = 3,
+        COINS_EARNED = 4,
+        CRITTER_ACQUIRED = 5,
+        CRITTER_REMOVE = 6,
+        CURRENT_LEVEL = 7,
+        CURRENT_QUEST = 8,
+        PLAYED_QUEST = 9,
+        EXP_GAINED = 10,
+        MAX_EXP_GAINED = 11,
+        PLAY_TRAINING = 12,
+        QUEST_WIN = 13,
+        QUEST_LOST = 14,
+        TRAINING_OK = 15,
+        TRAINING_GOOD = 16,
+        TRAINING_GREAT = 17,
+        NEW_REGISTERED_USER = 18,
+        NEW_GUEST_USER = 19,
+        REGISTERED_FROM_GUEST = 20,
 
         //TUTORIAL
-        //START AT 21
-        TF_START_TUTORIAL,
-        TF_SAVE_FIRST_TOKEN,
-        TF_AWAKEN_FIRST_CRITTER,
-        TF_TRAINING,
-        TF_FIRST_BATTLE,
-        TF_AWAKEN_SECOND_CRITTER,
-        TF_SECOND_BATTLE,
-        TF_END_TUTORIAL,
-
-        // START AT 29
-        PER_PLAYER_COINS_USED,
-        PER_PLAYER_RUBY_USED,
-        // START AT 31
-        QUEST_PROGRESS_START,
-        QUEST_PROGRESS_COMPLETE,
-        QUEST_PROGRESS_FAIL,
-
-        /// <summary>
-        /// Continuing the count, QUEST_PROGRESS_FAIL is 33, so RF_REGISTRATION_SHOW is 34 and
-        /// SHOW_DAILY_REWARD ends the list at 41.
-        /// </summary>
-        RF_REGISTRATION_SHOW,
-        RF_REGISTRATION_DONE,
-        RF_VERIFICATION_SHOW,
-        RF_VERIFICATION_DONE,
-        RF_SUBSCRIPTION_SHOW,
-        RF_SUBSCRIPTION_SUCCESS,
-
-        SHOW_MYSTERY_BOX,
-
-        SHOW_DAILY_REWARD
+        TF_START_TUTORIAL = 21,
+        TF_SAVE_FIRST_TOKEN = 22,
+        TF_AWAKEN_FIRST_CRITTER = 23,
+        TF_TRAINING = 24,
+        TF_FIRST_BATTLE = 25,
+        TF_AWAKEN_SECOND_CRITTER = 26,
+        TF_SECOND_BATTLE = 27,
+        TF_END_TUTORIAL = 28,
+
+        PER_PLAYER_COINS_USED = 29,
+        PER_PLAYER_RUBY_USED = 30,
+        QUEST_PROGRESS_START = 31,
+        QUEST_PROGRESS_COMPLETE = 32,
+        QUEST_PROGRESS_FAIL = 33,
+
+        RF_REGISTRATION_SHOW = 34,
+        RF_REGISTRATION_DONE = 35,
+        RF_VERIFICATION_SHOW = 36,
+        RF_VERIFICATION_DONE = 37,
+        RF_SUBSCRIPTION_SHOW = 38,
+        RF_SUBSCRIPTION_SUCCESS = 39,
+
+        SHOW_MYSTERY_BOX = 40,
+
+        SHOW_DAILY_REWARD = 41
     }
 
     public enum ACHIEVEMENT_TYPE
@@ -185,13 +179,13 @@
 
     public enum CASH_ITEM_TYPE
     {
-        RUBY_POUCH,
-        RUBY_BAG,
-        RUBY_POT,
-        RUBY_BOX,
-        RUBY_SACK,
-        RUBY_CHEST,
-        RUBY_CART
+        RUBY_POUCH = 0,
+        RUBY_BAG = 1,
+        RUBY_POT = 2,
+        RUBY_BOX = 3,
+        RUBY_SACK = 4,
+        RUBY_CHEST = 5,
+        RUBY_CART = 6
     }
 
     public enum CRITTER_BATTLE_STATE
@@ -214,30 +208,30 @@
 
     public enum COIN_ITEM_TYPE
     {
-        COIN_PACK,
-        COIN_STACK,
-        COIN_RACK,
-        COIN_VAULT
+        COIN_PACK = 0,
+        COIN_STACK = 1,
+        COIN_RACK = 2,
+        COIN_VAULT = 3
     }
 
     public enum CRITTER_TOKEN_ITEM_TYPE
     {
-        COMMON_TOKEN,
-        RARE_TOKEN,
-        EXOTIC_TOKEN,
-        TUTORIAL_TOKEN,
-        TUTORIAL_TOKEN2,
-        DELUGE_TOKEN,
-        RUINED_TOKEN,
-        BRIAR_TOKEN,
-        LAVA_TOKEN,
-        MUD_TOKEN,
-        GLACIAL_TOKEN,
-        ENCHANTED_TOKEN,
-        ANCIENT_TOKEN,
-        QUEENS_TOKEN,
-        DIVINE_TOKEN,
-        HEALTH_TOKEN,
+        COMMON_TOKEN = 0,
+        RARE_TOKEN = 1,
+        EXOTIC_TOKEN = 2,
+        TUTORIAL_TOKEN = 3,
+        TUTORIAL_TOKEN2 = 4,
+        DELUGE_TOKEN = 5,
+        RUINED_TOKEN = 6,
+        BRIAR_TOKEN = 7,
+        LAVA_TOKEN = 8,
+        MUD_TOKEN = 9,
+        GLACIAL_TOKEN = 10,
+        ENCHANTED_TOKEN = 11,
+        ANCIENT_TOKEN = 12,
+        QUEENS_TOKEN = 13,
+        DIVINE_TOKEN = 14,
+        HEALTH_TOKEN = 15,
     }
 
     public enum DIALOGUE_TYPE
@@ -272,21 +266,21 @@
 
     public enum ENERGY_ITEM_TYPE
     {
-        FULL_RESTORE,
-        MAX_UP
+        FULL_RESTORE = 0,
+        MAX_UP = 1
     }
 
     public enum FOOD_TYPE
     {
-        ASPARAGUS,
-        FRENCH_FRIES,
-        CHOCOLATE_CAKE,
-        PIZZA,
-        SALMON,
-        CHICKEN,
-        PORK_CHOP,
-        MEDICINE,
-        ELIXIR
+        ASPARAGUS = 0,
+        FRENCH_FRIES = 1,
+        CHOCOLATE_CAKE = 2,
+        PIZZA = 3,
+        SALMON = 4,
+        CHICKEN = 5,
+        PORK_CHOP = 6,
+        MEDICINE = 7,
+        ELIXIR = 8
     }
 
     public delegate void ActivateMinigame(BATTLE_DIAL_TYPE type);
